When MessageDialog is used for a question, the safe choice is not honoured consistently. Each button set means to start with the focus on its least committal button, but that never takes effect on opening. Closing from the title bar returns Cancel even when only Yes and No, Abort/Retry/Ignore or OK were offered, so callers get an answer they never asked for. The dialog should open with the intended button focused, so that an immediate Enter presses it. Closing it from the title bar or with Alt+F4 should give the same answer as Escape.

The six cases of the button switch all finish the same way. Each one sets AcceptButton, sets CancelButton, and then calls Focus on one button. In every case the focused button is the one just assigned to CancelButton: _ignore for AbortRetryIgnore, _ok for OK, _cancel for OKCancel, RetryCancel and YesNoCancel, and _no for YesNo. So the code already has a clear idea of a safe answer for each set. It just does not carry that idea through.

The first gap is the focus. Focus only works on a control that can take it at that moment, which means a visible control on a visible form with a window handle. Callers pass the button set to the constructor, so this switch almost certainly runs before the form is on screen. There Focus returns false and leaves no trace. When the form does open, Windows Forms picks the first selectable control in tab order, and whether that is the intended button depends on the layout, not on these lines.

The second gap is the title bar. When a modal form is closed from its close box, Windows Forms sets DialogResult to Cancel if nothing else has been chosen. It does not look at CancelButton. Escape takes another route: it clicks CancelButton, so the result comes from that button. The two ways of dismissing the dialog therefore agree only when the cancel button really is _cancel, which is three of the six sets.

Take MessageBoxButtons.YesNo as an input. AcceptButton is _yes and CancelButton is _no. Pressing Escape clicks _no and should give DialogResult.No, yet clicking the close box gives DialogResult.Cancel. A caller that compares with Yes would survive that by luck, while one that compares with No would treat a dismissed question as if it had been agreed to. With the new handling the close box gives No as well. For OK the comment already promises that Escape closes with OK, and the close box will now match that instead of reporting Cancel.

Now take MessageBoxButtons.OKCancel. At present the call to _cancel.Focus() has no effect, so an Enter right after opening goes to whatever the tab order put first, probably one of the visible buttons. Afterwards _cancel is active when the form appears, and that first Enter returns Cancel. This is a visible change for people who press Enter by habit, but it is plainly what the existing Focus calls ask for, and it is the cautious side to err on for a question.

For the focus I assign ActiveControl. A container remembers its active control before it has a handle and gives it the focus once it is shown, which is exactly what is needed here. Calling Focus later, from OnShown, would also work, but it would have to read the chosen button back from CancelButton and would split one decision over two moments. Swapping AcceptButton to the safe button is no answer either: it would lose the affirmative default that applies while the check box has the focus, since Enter goes to AcceptButton when the active control is not itself a button.

Because the focused button and the cancel button are the same in every case, I would rather state the pair once than repeat three assignments six times. A small private method, SetAnswerButtons, takes the accepting button and the dismissing button and sets all three properties. Each case then reads as a single line naming its two roles, and a future button set cannot give Escape and the opening focus different buttons by accident. The hiding and moving of buttons stays ahead of that line as it is, so the active control is set only after the unused buttons are hidden.

For the close box I override OnFormClosing. Windows Forms allows DialogResult to be replaced while the form is closing, so this is the supported place to do it. Disabling the close box for sets without Cancel, as the system message box does for Yes/No, is the obvious alternative. I do not take it because it removes a way out that people have today, and for OK it would be a nuisance. Escape already has a defined answer in each set, so borrowing that answer is the smaller change in behaviour.

The condition in the override is narrow on purpose. It acts only when the close reason is UserClosing and DialogResult is Cancel. A click on _yes sets Yes before the form closes, so it passes through untouched. A click on _cancel in OKCancel does arrive as Cancel, but there CancelButton is _cancel, which presumably carries Cancel itself, so the replacement gives the same value. A Windows shutdown or a close from Task Manager has another reason and is left as it was, since nobody answered the question.

CancelButton can also be null. The comment after the last case says that any other value keeps every button visible, and no cancel button is assigned on that path as far as these cases go. The null check leaves Cancel in place there, which is right, because a Cancel button is then among those on offer. A form shown without being modal has DialogResult None when it closes, so the override does nothing for it either.

The order inside the override matters a little. I set the result before calling the base method, because the base method raises FormClosing and a handler there should see the final answer, not an interim Cancel. If a handler refuses the close, Windows Forms resets the result of a modal form to None, so an earlier replacement cannot leak into the next attempt.

Tests should build the dialog for each of the six sets and check ActiveControl straight after construction: _ignore, _ok, _cancel, _cancel, _no and _cancel in the order of the cases. They should then show it modally, call Close, which counts as UserClosing, and expect Ignore, OK, Cancel, Cancel, No and Cancel. One more case should click _yes in a YesNo dialog and expect Yes, so that the override is pinned to dismissals only. The comment in the OK case also needs to mention the title bar, since Escape is no longer the only dismissal that ends in OK.

@@ -173,9 +173,7 @@
 					this._retry.Location	= this._ok.Location;
 					this._ignore.Location	= this._cancel.Location;
 
-					AcceptButton			= this._retry;
-					CancelButton			= this._ignore;
-					this._ignore.Focus();
+					SetAnswerButtons( this._retry, this._ignore );
 					break;
 				case MessageBoxButtons.OK:
 					widthOffset				= _cancel.Left - this._ignore.Left;
@@ -188,10 +186,9 @@
 
 					this._ok.Location		= this._cancel.Location;
 
-					AcceptButton			= this._ok;
-					// Both accept and cancel map to _ok, so Escape also closes with OK.
-					CancelButton			= _ok;
-					_ok.Focus();
+					// Both accept and cancel map to _ok, so Escape and the title bar also close
+					// with OK.
+					SetAnswerButtons( this._ok, this._ok );
 					break;
 				case MessageBoxButtons.OKCancel:
 					widthOffset				= this._ok.Left - this._ignore.Left;
@@ -201,9 +198,7 @@
 					this._yes.Hide();
 					this._no.Hide();
 
-					AcceptButton			= this._ok;
-					CancelButton			= this._cancel;
-					this._cancel.Focus();
+					SetAnswerButtons( this._ok, this._cancel );
 					break;
 				case MessageBoxButtons.RetryCancel:
 					widthOffset				= this._ok.Left - this._ignore.Left;
@@ -215,9 +210,7 @@
 
 					this._retry.Location	= this._ok.Location;
 
-					AcceptButton			= this._retry;
-					CancelButton			= this._cancel;
-					this._cancel.Focus();
+					SetAnswerButtons( this._retry, this._cancel );
 					break;
 				case MessageBoxButtons.YesNo:
 					widthOffset				= this._ok.Left - this._ignore.Left;
@@ -230,9 +223,7 @@
 					this._yes.Location		= this._ok.Location;
 					this._no.Location		= this._cancel.Location;
 
-					AcceptButton			= this._yes;
-					CancelButton			= this._no;
-					this._no.Focus();
+					SetAnswerButtons( this._yes, this._no );
 					break;
 				case MessageBoxButtons.YesNoCancel:
 					widthOffset				= this._yes.Left - this._ignore.Left;
@@ -242,9 +233,7 @@
 					this._ok.Hide();
 
 					this._no.Location		= this._ok.Location;
-					AcceptButton			= this._yes;
-					CancelButton			= this._cancel;
-					this._cancel.Focus();
+					SetAnswerButtons( this._yes, this._cancel );
 					break;
 				// Any other value keeps every button visible and leaves widthOffset at 0, so the
 				// size does not change.
@@ -256,6 +245,38 @@
 				MinimumSize	= new Size( Width - widthOffset, MinimumSize.Height );
 				Width -= widthOffset;
 			}
+		}
+
+		/// <summary>
+		/// Sets the accept and cancel buttons and lets the form open with the cancel button
+		/// focused. While a button has the focus, Enter presses that button; accept answers Enter
+		/// when the focus is on the check box.
+		/// </summary>
+		private void SetAnswerButtons( System.Windows.Forms.Button accept, System.Windows.Forms.Button dismiss )
+		{
+			AcceptButton	= accept;
+			CancelButton	= dismiss;
+			// Focus() has no effect until the form is visible, whereas ActiveControl is
+			// remembered and gets the focus when the form opens.
+			ActiveControl	= dismiss;
+		}
+
+		/// <summary>
+		/// Windows Forms reports Cancel when a modal form is closed from its title bar, even if no
+		/// Cancel button was offered. That answer is replaced by the one Escape gives, so for
+		/// example a Yes/No dialog returns No. Closes that do not come from the user, such as a
+		/// Windows shutdown, are left alone.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( e.CloseReason == CloseReason.UserClosing &&
+				this.DialogResult == DialogResult.Cancel &&
+				CancelButton != null )
+			{
+				// Set before the base call, so that FormClosing handlers see the final answer.
+				this.DialogResult = CancelButton.DialogResult;
+			}
+			base.OnFormClosing( e );
 		}
 
 		public bool DoNotShowAgainVisible
